When the spider climbs, the bottom legs track their rope points the wrong way. A rope point held below the body is moved toward the body, as if the body were descending. The foot then slides up the rope and only lets go once the point reaches the body centre. For a leg reaching down, that point should move farther away as the body climbs, and the foot should let go once the point leaves the leg's reach. A foot should also grip the rope only when its point is actually within reach, not because its travel time has run out.

Each leg keeps its foot target, toPoint, in the spider's local space. BendByDistance is called when the body has climbed some distance, probably from the spider script. It shifts that target by GetRopeDirection() times the distance, in the opposite direction. For the top legs the rope direction is local up, so a held point drops by the climbed distance, which is right: the rope stays put in the world and the body rises past it. For the bottom legs the rope direction is local down, so the same expression moves the point up, toward the body. The comment above the method states this intent: "the point on the rope comes that much nearer" for every leg. That only holds for a leg that reaches up.

The rope is a single line along local y, so a climb of d moves every rope point by minus d along local up, whichever leg holds it. The cure is to shift toPoint by Vector2.up times the distance for all legs, not by the leg's own rope direction. This leaves the top legs exactly as they are, since their rope direction is already up. Only the bottom legs change. A negative distance, if the body ever descends, gives the mirrored result for free.

Fixing the direction exposes a second gap. The release test is Vector2.Dot(toPoint, GetRopeDirection()) < 0, meaning the point has passed to the other side of the body centre. Under the old shift, a bottom leg's point did eventually pass the centre. Under the correct shift it only recedes while climbing, so that test never fires. The foot would stay clamped straight while the real point runs away, because Update limits the ratio c to 1. So a held foot must also let go once its point is farther from the hip than worldLegLength. I keep the existing centre test for the case where the body passes the point, and I add the reach test beside it. A small private helper measures the distance from the hip, taken as thisTransform.localPosition just as Update does, and compares squared lengths to avoid a square root.

Update has the same blind spot. When a timed stretch ends, it sets holdRope and turns the claw to grip regardless of where the foot actually ended up. A bottom leg sent down with StretchByRope now has its target pushed farther away while the foot is still travelling. A target asked for beyond reach was never reachable at all. In both cases the leg grips empty air. So at the end of the move the stretch flag still clears, but the grip and the claw rotation happen only if toPoint is within reach. Otherwise the foot simply stays extended toward the point without holding. I considered leaving haveStretchPoint set so the foot keeps tracking until the point comes near. For a bottom leg during a climb that never happens, and the leg would trail forever, so giving up is the cleaner rule.

I also correct the comments on StretchByRope and BendByDistance, which would otherwise describe the old behaviour. HangRope and KeepInPoint set neither flag, so BendByDistance leaves them alone. They are unaffected.

Take a leg length of 1 and a bottom hip at (−0.3, −0.4) holding the point (0, −1.0). After a climb of 0.2, the present code moves the point to (0, −0.8). The new code moves it to (0, −1.2), at a distance of about 0.854 from the hip, so the foot still holds. After another 0.2 the point is at (0, −1.4), about 1.044 away, and the foot lets go. The present code would instead keep sliding the foot upward and release only after a total climb of 1.0. A top leg at (−0.3, 0.4) holding (0, 1.0) goes to (0, 0.8) under both versions.

At a point exactly at full reach, the squared comparison is "less than or equal", so that point counts as reachable. A zero worldLegLength before SetContentSize makes every non-hip point unreachable. That only blocks gripping, and a leg at zero length has no meaningful grip anyway.

A test should pin down the following. A bottom leg's held point moves down by the climbed distance. The leg releases once the distance from the hip passes worldLegLength. Top legs still release when the point crosses below the body centre. A StretchByRope target beyond reach ends with holdRope false and the claw unrotated.

@@ -97,6 +97,11 @@
 		return (Vector2)thisTransform.localPosition + GFunc.AngleToVector2(rotation2D) * segment + GFunc.AngleToVector2(rotation2D + secondPart.rotation2D) * segment;
 	}
 
+	// Whether a point of the spider's local space lies within the foot's reach from the hip.
+	private bool IsInReach (Vector2 spiderLocalPoint) {
+		return (spiderLocalPoint - (Vector2)thisTransform.localPosition).sqrMagnitude <= worldLegLength * worldLegLength;
+	}
+
 	// The foot goes to a point of the spider's local space in the given time; the hinge limits
 	// then hold the leg in that pose.
 	private void MoveFootTo (Vector2 spiderLocalPoint, float time) {
@@ -121,19 +126,21 @@
 		MoveFootTo(GetRopeDirection() * (Mathf.Abs(thisTransform.localPosition.y) + stretchFactor * worldLegLength), time);
 	}
 
-	// Reaches for the point of the rope worldShift from the body; holds it once the foot is there.
+	// Reaches for the point of the rope worldShift from the body; holds it once the foot is there,
+	// if the point is then within reach.
 	public virtual void StretchByRope (float worldShift, float time) {
 		MoveFootTo(GetRopeDirection() * worldShift, time);
 		haveStretchPoint = true;
 	}
 
-	// The body has climbed worldDistance: the point on the rope comes that much nearer, and a
-	// held foot lets go once the body has passed it.
+	// The body has climbed worldDistance up the rope: the point on the rope moves that much down in
+	// the spider's local space, nearer for the top legs and farther for the bottom ones. A held foot
+	// lets go once the body has passed its point or the point has left the leg's reach.
 	public virtual void BendByDistance (float worldDistance) {
 		if (haveStretchPoint || holdRope) {
-			toPoint -= GetRopeDirection() * worldDistance;
+			toPoint -= Vector2.up * worldDistance;
 			//
-			if (holdRope && Vector2.Dot(toPoint, GetRopeDirection()) < 0) {
+			if (holdRope && (Vector2.Dot(toPoint, GetRopeDirection()) < 0 || !IsInReach(toPoint))) {
 				holdRope = false;
 				sprite3.SetRotation2D(0);
 			}
@@ -153,8 +160,11 @@
 		//
 		if (haveStretchPoint && prog >= 1.0f) {
 			haveStretchPoint = false;
-			holdRope = true;
-			sprite3.SetRotation2D(-45 * kneeSide);
+			// The point may be out of reach, asked too far or left behind by the climbing body.
+			if (IsInReach(toPoint)) {
+				holdRope = true;
+				sprite3.SetRotation2D(-45 * kneeSide);
+			}
 		}
 		// Two equal segments: the knee angle comes from the distance between hip and foot.
 		Vector2 foot = Vector2.Lerp(fromPoint, toPoint, prog) - (Vector2)thisTransform.localPosition;
